Long property values have to sit on one physical line today. A line ending in a backslash is read literally, and its continuation line is usually dropped for having no separator. Readers should be able to opt into joining such lines, with existing behaviour kept by default.

ParseLines hands every element of the array straight to ParseLine, so each physical line stands alone. Take "path=one \" followed by "  two". ParseLine stores path as "one \" because only the ends are trimmed. It then rejects "two" because it has no separator, so the call returns 1 and the second half of the value is lost. Every text entry point goes through ParseLines: ParseText, LoadFromResource and LoadStaticFieldsFromFile. That means long values in resource or config files cannot be wrapped.

Joining lines cannot be on by default. A value that really ends in a backslash, such as a Windows directory path, would suddenly swallow the next entry. It would also break the round trip, since ToParseString writes values verbatim. So I make it an opt-in public property, LineContinuation, which is false by default. Every existing caller then gets exactly what it gets now. A separator-style flag on ParseLines would also work, but it would need new parameters on ParseText and on every loader. A property set once on the instance covers ParseText as well, but not LoadFromResource or LoadStaticFieldsFromFile, which build their own instance.

The joining lives in ParseLines, before ParseLine sees anything. When the flag is set, the first piece is trimmed only at the end and later pieces at both ends. A piece ending in '\' has the backslash dropped and is buffered. The next piece that does not end in a backslash completes the logical line, which then goes to ParseLine. With the flag on, the example above gives path = "one two" and a count of 1. The space before the backslash is kept as the joining space. A comment line that ends in a backslash does not start a continuation, so "# see \" followed by "a=1" still yields a. A trailing "\r" from CRLF text is removed by the TrimEnd, so the check works on Windows files too. If the input ends while a continuation is pending, the buffered text is still parsed so the entry is not silently dropped.

Tests should cover several things. Joined values with the flag on. The unchanged literal-backslash behaviour with it off. The comment case. A blank line ending a continuation. The dangling backslash on the last line.

@@ -15,6 +15,12 @@
         public Properties()
         {
         }
+
+        /// <summary>
+        /// When true, ParseLines joins a line ending with '\' to the next line (backslash dropped,
+        /// next line trimmed). Comment lines never continue. Off by default.
+        /// </summary>
+        public bool LineContinuation { get; set; }
 
         /// <summary>
         /// Reads one line; false if it holds no entry (blank, comment, or no separator).
@@ -37,10 +43,24 @@
         public int ParseLines(string[] lines, string separator)
         {
             int count = 0;
+            StringBuilder pending = null;
             foreach (string line in lines)
             {
-                if (ParseLine(line, separator)) { count++; }
+                string current = line;
+                if (LineContinuation)
+                {
+                    string piece = pending != null ? line.Trim() : line.TrimEnd();
+                    if (piece.EndsWith("\\") && (pending != null || !piece.TrimStart().StartsWith("#")))
+                    {
+                        if (pending == null) { pending = new StringBuilder(); }
+                        pending.Append(piece, 0, piece.Length - 1);
+                        continue;
+                    }
+                    if (pending != null) { current = pending.Append(piece).ToString(); pending = null; }
+                }
+                if (ParseLine(current, separator)) { count++; }
             }
+            if (pending != null && ParseLine(pending.ToString(), separator)) { count++; }
             return count;
         }
 
